Clean catches a listed word written with spaces between its letters only when that word is the entire message. "a s s" on its own comes back as "***", but "you are an a s s today" passes through untouched, so adding one ordinary word defeats the filter. Listed words spelled out one letter at a time should also be censored inside a longer message, with the whole spelled-out word becoming a single replacement. Ordinary messages with a lone letter, such as "half a cup", must stay as they are, and a message that is nothing but a listed word must keep its current result.

Clean judges a message at two scales and nothing in between. It splits on spaces, tabs and newlines and has CleanWords replace each word that is flagged by itself. Then it strips all whitespace from the result and asks whether what remains is exactly an entry in WholeWordSet or, ignoring case, in PartialWordList. The second step is the only one that can see through spacing, and it looks at the message as a whole. Any additional word makes the joined text something that is not an entry.

Take "you are an a s s today" with "#" as the replacement. The words "a", "s" and "s" are harmless one at a time, which the comment in Clean already says of "a s s". The joined text is "youareanasstoday", which is presumably no entry, so the message goes out unchanged. Under the new behaviour the three letters are read together as "ass" and the result is "you are an # today".

The tempting shortcut is to loosen the whole-message check so that it searches for entries inside the joined text. That would be wrong, because joining every word creates matches across the boundaries of innocent words, and the only answer available at that point is to blank the entire message. What marks the evasion is that each letter stands as its own word. So I only join consecutive words that are exactly one letter long, and any longer word ends the run. In "half a cup" the run is the single letter "a", and I require at least two letters before looking anything up, so that message stays as it is.

Inside a run I can't simply test the whole run, because people also write single letters as words. In "u r a s s" the run is "urass", while the entry starts at the third letter. I therefore try every word as a possible start and extend from there, remembering the last position at which the collected letters form an entry. Keeping the last hit and not the first means the longest entry wins, so a short entry that begins a longer one doesn't leave the tail of the longer one behind. For "u r a s s" the starts at "u" and "r" probably find nothing, the start at "a" finds "ass", and the output is "u r #".

For the lookup I want exact entries, not the looser word matching that goes on to partial matches. With a substring test, a run would match as soon as it contained an entry, and unrelated letters before the entry would be swallowed. The exact test is already written out in Clean's return expression, so I move it into a small helper that both the whole-message check and the new pass use. That way "a s s" means the same thing alone and in a sentence, including however the set treats case.

The order of the steps matters. The whole-message check has to stay ahead of the new pass: if spelled-out words were replaced first, "a s s" with "#" would become "#", and the check would no longer recognise it. It returns the literal "***" today whatever replacement is passed, and that has to hold. The check must also keep running on the text after single words are replaced, not on the raw input. Otherwise a lone "ass" with "#" would change from "#" to "***".

Repeated separators produce empty strings in the split array. The whole-message check ignores them, so the new pass skips them too once a run has begun, and "an a  s  s" gives "an #". A run never starts on an empty string, though, because that would eat spacing in front of the word. I test with string.IsNullOrEmpty and not the length alone: a null replacement works today, since string.Join treats null as empty, and it would otherwise throw once the new pass looked at a replaced word.

Cost deserves a thought, because this handles chat messages. A long message of nothing but single letters would make every start read to the end, with a lookup at each step. I cap the collected letters at 16, which keeps the work per start bounded and should leave room for any realistic entry. Whether the lists hold anything longer still has to be checked. If one does, it is merely missed when spelled out inside a sentence, as it is now.

Some things stay out of reach on purpose. Only letters count, so digits and symbols break a run, and so does a "#" or "***" already put in by the first pass. A trailing mark, as in "a s s!", makes the last word two characters long, so that one is not joined. A carriage return isn't among the split characters and has the same effect. There is also a real cost: a run of initials that happens to spell an entry will be censored. I accept that, since the same letters written together are censored already.

The chat repository passes messages through Clean with "***", so its users will see the stricter result without any change there. Tests should pin "you are an a s s today" and "u r a s s" with "#", the double-spaced form, and two spelled-out words in one message giving two replacements. The existing expectations for "a s s" and "half a cup" guard the ordering and the two-letter minimum, and a null replacement next to ordinary words is worth one case as well.

@@ -1,8 +1,9 @@
 /*
  * Censors a message word by word. Clean splits on spaces, tabs and newlines, FindProfanityIndices
  * collects the words that MatchesProfanityWord flags against DefaultProfanity, and CleanWords
- * swaps those words for the replacement. A final check turns the whole message into "***" when its
- * non-whitespace text, taken alone, is a listed entry.
+ * swaps those words for the replacement. A check on the result turns the whole message into "***"
+ * when its non-whitespace text, taken alone, is a listed entry. Otherwise CleanSpelledOutWords
+ * replaces the listed entries that are spelled out one letter per word inside the message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,13 @@
     {
         static readonly Regex MatchWhitespace = new Regex("\\s+");
 
+        // Longest spelled-out entry to look for; keeps long runs of single letters cheap.
+        const int MaxSpelledOutLetters = 16;
+
         /// <summary>
         /// Remove known profanity words from the original text, and substitute them with the replacement.
         /// If the entire sentence is nothing but a profanity word, return only 3 of asterisks.
+        /// A profanity word spelled out in single letters within a longer text becomes one replacement.
         /// </summary>
         public static string Clean(string originalText, string replacement="***")
         {
@@ -27,15 +32,20 @@
             char[] whitespace = new [] { ' ', '\t', '\n' };
             string[] originalWords = originalText.Split(whitespace);
 
-            string cleanedText = string.Join(" ", CleanWords(originalWords, replacement));
+            string[] cleanedWords = CleanWords(originalWords, replacement);
+            string cleanedText = string.Join(" ", cleanedWords);
 
             // Check if the text without any whitespace is nothing but a profanity word
             var joinedText = MatchWhitespace.Replace(cleanedText, string.Empty);
             // In "a s s" no single word is flagged, but the joined text "ass" is in WholeWordSet,
             // so the result is the literal "***" whatever replacement was passed.
-            return DefaultProfanity.WholeWordSet.Contains(joinedText)
-                || Array.Exists(DefaultProfanity.PartialWordList, word => string.Equals(word, joinedText, StringComparison.OrdinalIgnoreCase))
-                ? "***" : cleanedText;
+            // This has to come before the spelled-out pass, which would leave only the replacement.
+            if (IsListedEntry(joinedText))
+            {
+                return "***";
+            }
+
+            return string.Join(" ", CleanSpelledOutWords(cleanedWords, replacement));
         }
 
         static string[] CleanWords(string[] words, string replacement)
@@ -51,6 +61,45 @@
             return originalWords;
         }
 
+        static List<string> CleanSpelledOutWords(string[] words, string replacement)
+        {
+            var cleanedWords = new List<string>(words.Length);
+            for (var i = 0; i < words.Length; ++i)
+            {
+                var end = FindSpelledOutEnd(words, i);
+                cleanedWords.Add(end > i ? replacement : words[i]);
+                // Skip the letters that the replacement stands for
+                i = Math.Max(i, end);
+            }
+            return cleanedWords;
+        }
+
+        // Index of the last letter of the longest listed entry spelled out from start, or -1.
+        static int FindSpelledOutEnd(string[] words, int start)
+        {
+            var end = -1;
+            var letters = string.Empty;
+            for (var i = start; i < words.Length && letters.Length < MaxSpelledOutLetters; ++i)
+            {
+                var word = words[i];
+                // Repeated separators may stand between the letters, but not before the first one
+                if (string.IsNullOrEmpty(word) && i > start)
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(word) || word.Length > 1 || !char.IsLetter(word[0]))
+                {
+                    break;
+                }
+                letters += word;
+                if (letters.Length > 1 && IsListedEntry(letters))
+                {
+                    end = i;
+                }
+            }
+            return end;
+        }
+
         static List<int> FindProfanityIndices(string[] words)
         {
             var profanityIndices = new List<int>(words.Length);
@@ -63,6 +112,12 @@
                 }
             }
             return profanityIndices;
+        }
+
+        static bool IsListedEntry(string text)
+        {
+            return DefaultProfanity.WholeWordSet.Contains(text)
+                || Array.Exists(DefaultProfanity.PartialWordList, word => string.Equals(word, text, StringComparison.OrdinalIgnoreCase));
         }
 
         static bool MatchesProfanityWord(string originalText)
